A claim snapshot keeps its practice division, payer type and state exactly as supplied, including stray spaces at either end. The MER calculation compares these values with fixed text and fee schedule data, so a padded value silently misses its match. Assigning any of the three should drop surrounding whitespace. Casing, inner spaces and missing values should stay as they are, and a blank value should become empty, not missing.

PracticeDivision, PayerType and State are plain auto-properties, so whatever is assigned is what every reader gets back. That is a poor fit for how the MER calculation service uses them. It tests PracticeDivision.ToLower() against "d1", compares PayerType with a rule's field value ignoring case, and compares State with a fee schedule region by plain equality and with a state name ignoring case. Ignoring case does nothing for whitespace, so one trailing space is enough to make a comparison fail. Nothing throws; the claim is just treated as another division, payer type or state. Snapshots are probably filled from spreadsheets, where padded cells are common.

I want to clean the value once, in the setter, and not at each comparison. The service reads State and PracticeDivision in several conditions, and a trim added to each of them would be easy to forget in the next one. Trimming in the getter would also work for readers, but the object would then hold one value and report another. With the setter, the held value and the reported value agree. I limit this to these three because they are short classification values used for matching. Names such as PracticeName are display text and can stay as supplied.

With the present properties, assigning "D1 " to PracticeDivision reads back as "D1 ", which lowercases to "d1 " and is not equal to "d1". With a trimming setter it reads back as "D1" and the comparison holds. Likewise " Texas" in State differs from a region called "Texas" today, and afterwards the two are equal.

The edge that needs care is blank input. Turning "   " into null looks tidy, but the service calls ToLower() directly on PracticeDivision, so a blank division that passes through that call today would start to throw. Trim() gives an empty string instead, and the null-conditional call leaves null as null, so neither case gains a new failure. Casing is not touched, because the callers already decide for themselves whether case matters, and inner spaces as in "New York" survive. The property names, types and public accessors are unchanged, so object initialisers and existing reads still compile.

Persistence deserves a thought, since the database context exposes these snapshots as a set. The backing fields are named _practiceDivision, _payerType and _state, which follows the convention Entity Framework Core uses to find a property's field, so the column mapping should not move. By default it fills such fields directly on load, so a padded value already stored probably comes back padded until it is assigned again; newly assigned values are saved trimmed. Tests should pin down, for each of the three properties, that leading and trailing whitespace goes, that casing and inner spaces stay, that whitespace alone gives an empty string, and that null stays null.

@@ -21,8 +21,28 @@
         public int ClaimID { get; set; }
         public string? ZipCode { get; set; }
         public string? PracticeName { get; set; }
-        public string? PracticeDivision { get; set; }
-        public string? PayerType { get; set; }
+
+        private string? _practiceDivision;
+        /// <summary>
+        /// Trimmed on assignment because the MER calculation compares it with fixed text. A blank
+        /// value becomes an empty string, not null.
+        /// </summary>
+        public string? PracticeDivision
+        {
+            get => _practiceDivision;
+            set => _practiceDivision = value?.Trim();
+        }
+
+        private string? _payerType;
+        /// <summary>
+        /// Trimmed on assignment, like PracticeDivision, so that padding cannot hide a rule match.
+        /// </summary>
+        public string? PayerType
+        {
+            get => _payerType;
+            set => _payerType = value?.Trim();
+        }
+
         public string? BillingProvider { get; set; }
         public string? RenderingProvider { get; set; }
         public string? ServicingProvider { get; set; }
@@ -144,7 +164,17 @@
         /// </summary>
         public int? FollowUPAlertDays { get; set; }
         public int? RiskFactor { get; set; }
-        public string? State { get; set; }
+
+        private string? _state;
+        /// <summary>
+        /// Trimmed on assignment, because it is matched against fee schedule regions and state names.
+        /// </summary>
+        public string? State
+        {
+            get => _state;
+            set => _state = value?.Trim();
+        }
+
         public string? PlaceOfService { get; set; }
 
         /// <summary>
